Reset in the notification engagement event clears closely related counters in separate, repetitive statements, so it is hard to see at a glance that a family is complete. Make that clearing shorter and grouped by family. Every property must still end up null.

Reset gives every counter its own assignment to null, so pairs that belong together, such as TotalNotifRtcVoipAccept and TotalNotifRtcVoipDecline, read as unrelated lines. The only thing that varies is the name, and the repeated null hides the one question a reader has here: is each family fully covered? The comment above the assignments even asks for a line per new counter, which keeps the list growing in the same way.

I clear each family with one chained assignment: the Fb and Ig variants of each link reshare counter, the message reminder pair, the missed call pair, the Rtc pair, and the preview, shown and tap-to-open trio. Counters without a close partner, such as TotalNotifMarkAsRead and TotalNotifReply, keep their own statement. One chain over everything would be shorter still, but it would wrap across several lines and lose the grouping. A helper taking each property by reference is no option, because C# does not allow properties as ref arguments. The comment also has to change, since a new counter may now join an existing statement instead of needing its own line.

Take TotalNotifRtcVoipAccept at 3 and TotalNotifRtcVoipDecline at 1. Today two statements leave both null. With the chain, null goes to TotalNotifRtcVoipDecline first and the same null then goes to TotalNotifRtcVoipAccept, so both are null again. If TotalNotifShown is 5 while TotalNotifShowPreview is already null, all three members of that trio still finish null.

Within a chain the setters run from right to left, which reverses the order inside a family. That matters only if a setter has side effects; these are probably plain auto-properties, but that deserves a quick check. The chained members must also share a type or convert implicitly from right to left, which the compiler enforces. Reset keeps its signature, so callers need no change. A test should set every property to a non-null value, call Reset and assert that each one is null, because a name dropped from a chain would still compile.

@@ -121,7 +121,7 @@
         {
           // Nulls all twenty-four properties, the same set SerializeFields writes, so a reused
           // instance starts again from the state of a new one. Any counter added later needs a
-          // line both here and in SerializeFields.
+          // place both here and in SerializeFields. Related counters are cleared in one statement.
           AvgNotifEngagementT = null;
           GroupSizeBucket = null;
           GroupTypeClient = null;
@@ -129,23 +129,16 @@
           IsWebBackgroundSyncNotif = null;
           ThreadId = null;
           TotalLinkReshareMessageNotifShown = null;
-          TotalLinkReshareMessageNotifShownFb = null;
-          TotalLinkReshareMessageNotifShownIg = null;
+          TotalLinkReshareMessageNotifShownFb = TotalLinkReshareMessageNotifShownIg = null;
           TotalLinkReshareMessageNotifTapToOpen = null;
-          TotalLinkReshareMessageNotifTapToOpenFb = null;
-          TotalLinkReshareMessageNotifTapToOpenIg = null;
-          TotalMessageReminderNotifShown = null;
-          TotalMessageReminderNotifTapToOpen = null;
+          TotalLinkReshareMessageNotifTapToOpenFb = TotalLinkReshareMessageNotifTapToOpenIg = null;
+          TotalMessageReminderNotifShown = TotalMessageReminderNotifTapToOpen = null;
           TotalNotifMarkAsRead = null;
-          TotalNotifMissedCallVoipCallback = null;
-          TotalNotifMissedCallVoipMessage = null;
+          TotalNotifMissedCallVoipCallback = TotalNotifMissedCallVoipMessage = null;
           TotalNotifOthers = null;
           TotalNotifReply = null;
-          TotalNotifRtcVoipAccept = null;
-          TotalNotifRtcVoipDecline = null;
-          TotalNotifShowPreview = null;
-          TotalNotifShown = null;
-          TotalNotifTapToOpen = null;
+          TotalNotifRtcVoipAccept = TotalNotifRtcVoipDecline = null;
+          TotalNotifShowPreview = TotalNotifShown = TotalNotifTapToOpen = null;
         }
         
         public override uint GetCode()
